HardwareId mixes instruments with values that stand for no instrument, such as NotDefined and Disconnected, and with simulated ones, and nothing tells them apart. Code that needs an instrument can only carry on with the wrong value or fail later with a bare name or number. Callers should be able to insist on an instrument, or on a real rather than simulated one, before an operation. A refusal should say what could not be done, why, and for which id, including numbers that match no member. Existing members, their values and current callers must behave as they do today.

HardwareId is described as the kinds of instrument the suites know, but its first member already contradicts that. NotDefined is documented as "Not known.", and it is also the default value of the enum, so any field nobody has filled in holds it. Disconnected is another member that describes a situation rather than a device. Neither carries anything that code can read to find out that there is no instrument behind it.

Simulated members have the same weakness in a milder form. AudSimulator, Bluetooth1Simulator, Bluetooth2Simulator, ImpSimulator, SimulatedNeptune and the Simulation group are plain members with summaries that repeat their names. A person can guess from the name that no physical device is attached, but a program would have to compare against each one, or search the name for a piece of text.

The consequence is poor failure behaviour. The suite UI asks the general hardware for its HardwareId and goes straight on to fetch an image for it. If that id is Disconnected, whatever happens next is decided by the image lookup, and the best an error can offer from the enum itself is the word Disconnected. It cannot say which operation was being tried or why the id is unsuitable.

I want the refusal to happen where the id is consumed, with a message that stands on its own. It needs three facts: the operation that was attempted, the reason it cannot go ahead, and the id. The caller knows the first, so it passes a short phrase; the second belongs to the enum; the third is the value. That gives one sentence shape for every refusal, beginning with "Cannot" and ending with the hardware id in brackets.

The reasons could live in a switch statement inside a helper. That would be shorter in machinery, but the simulated members are scattered through an enum kept in alphabetical order, and a separate list would quietly go stale when somebody adds another simulator. I prefer to mark the members themselves: NoInstrument with a reason, and SimulatedInstrument without one. Whoever adds a member sees the marks on its neighbours, and the remarks on the enum say when to use them.

I also considered the standard Description attribute. It would save a type, but other code may already read descriptions for display, and an error reason appearing as a label would be a surprise. Dedicated attributes cannot be mistaken for captions, and they keep the two categories distinct instead of encoding them in text.

There are two checks because there are two honest needs. RequireInstrument refuses only ids with no instrument at all, so work that runs happily against a simulator is still allowed. RequireRealInstrument applies that check first and then refuses simulated ids as well. Making the strict behaviour the only one would probably get in the way of demonstration or test setups, while offering only the lenient one would leave no way to insist on a physical device. Both return the id, so they can sit in the middle of a call chain.

Take NotDefined with the operation "show the instrument image". Today the enum offers only the name NotDefined, and nothing stops the value from travelling on. With the check, RequireInstrument throws an InvalidOperationException reading "Cannot show the instrument image: the kind of instrument is not known (hardware id NotDefined)." Disconnected gives the same sentence with the reason "the instrument is disconnected".

Now take AudSimulator with the operation "calibrate". At present it looks no different to code from a physical device. RequireInstrument returns AudSimulator unchanged, whereas RequireRealInstrument throws "Cannot calibrate: the instrument is simulated (hardware id AudSimulator)." Titan, which the Titan hardware reports as its id, carries no mark as far as this work goes, so both checks hand it back.

Enums in C# accept any number of the underlying type, so a cast from a stored or transmitted integer can yield a value with no name. Enum.GetName returns null for that, and the lookup must stop there instead of passing null to GetField. A cast of 500 therefore raises an ArgumentOutOfRangeException whose text says that no kind of instrument has this value and gives hardware id 500. I use a different exception type because a meaningless number is a bad argument, while a disconnected instrument is a state the program can legitimately be in.

SimulationException is the one member I hesitate over. Its name puts it with the Simulation members, and marking it as simulated means the strict check refuses it while the lenient one lets it pass. Leaving it unmarked would let the strict check accept it as a real device, which seems the worse mistake. I go by the name alone here, so its actual use still has to be checked.

Compatibility rests on leaving the members alone. Their names and order stay, and with no explicit numbers in the enum the order is what fixes the values, so NotDefined remains zero and AA222v2 remains one. Attributes on the members do not alter comparisons, casts or ToString. No existing caller is forced through the checks; adopting them is a separate decision at each place that consumes an id. Until then those places behave as they do now.

The lookup uses reflection, which costs more than a comparison. I accept that, because the checks are meant for the start of an operation such as printing or calibrating, not for a loop over samples. Storing the results would add state for no clear gain. The enum summary also needs to change, since it claims that every member is a kind of instrument; it should admit the states in which there is none.

Tests should pin the exact messages for NotDefined and Disconnected under both checks, since the wording is the purpose of the work. They should confirm that each marked simulator passes RequireInstrument and fails RequireRealInstrument, that Titan passes both and comes back unchanged, and that an unnamed number such as 500 gives ArgumentOutOfRangeException from either check. An assertion that NotDefined is still zero and AA222v2 still one would guard the values against an accidental reorder.

@@ -1,11 +1,20 @@
+using System;
+using System.Reflection;
+
 namespace ZALNERO.Common.GeneralHardware
 {
     /// <summary>
-    /// The kinds of instrument the suites know.
+    /// The kinds of instrument the suites know, and the states in which there is none.
     /// </summary>
+    /// <remarks>
+    /// Mark a member that is no real instrument with <see cref="NoInstrumentAttribute"/> or
+    /// <see cref="SimulatedInstrumentAttribute"/>, so that <see cref="HardwareIdRequirements"/>
+    /// can refuse it with a clear message.
+    /// </remarks>
     public enum HardwareId
     {
         /// <summary>Not known.</summary>
+        [NoInstrument("the kind of instrument is not known")]
         NotDefined,
 
         /// <summary>AA222v2.</summary>
@@ -87,6 +96,7 @@
         At902,
 
         /// <summary>AudSimulator.</summary>
+        [SimulatedInstrument]
         AudSimulator,
 
         /// <summary>Audiometer.</summary>
@@ -96,9 +106,11 @@
         Basic,
 
         /// <summary>Bluetooth1Simulator.</summary>
+        [SimulatedInstrument]
         Bluetooth1Simulator,
 
         /// <summary>Bluetooth2Simulator.</summary>
+        [SimulatedInstrument]
         Bluetooth2Simulator,
 
         /// <summary>Caiman.</summary>
@@ -126,6 +138,7 @@
         Cobra,
 
         /// <summary>Disconnected.</summary>
+        [NoInstrument("the instrument is disconnected")]
         Disconnected,
 
         /// <summary>Dunlop.</summary>
@@ -156,6 +169,7 @@
         HardwareIdFull,
 
         /// <summary>ImpSimulator.</summary>
+        [SimulatedInstrument]
         ImpSimulator,
 
         /// <summary>Lyra.</summary>
@@ -174,15 +188,19 @@
         PureToneAudiometer,
 
         /// <summary>SimulatedNeptune.</summary>
+        [SimulatedInstrument]
         SimulatedNeptune,
 
         /// <summary>Simulation.</summary>
+        [SimulatedInstrument]
         Simulation,
 
         /// <summary>SimulationException.</summary>
+        [SimulatedInstrument]
         SimulationException,
 
         /// <summary>SimulationSignalGenerator.</summary>
+        [SimulatedInstrument]
         SimulationSignalGenerator,
 
         /// <summary>SmartOpDream.</summary>
@@ -209,4 +227,91 @@
         /// <summary>WireSearchModule.</summary>
         WireSearchModule
     }
+
+    /// <summary>
+    /// Marks a <see cref="HardwareId"/> behind which there is no instrument.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoInstrumentAttribute : Attribute
+    {
+        /// <summary>Creates the mark.</summary>
+        /// <param name="reason">Why there is no instrument, worded for use in an error message.</param>
+        public NoInstrumentAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>Why there is no instrument.</summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a <see cref="HardwareId"/> that stands for a simulated instrument.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SimulatedInstrumentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Refuses a <see cref="HardwareId"/> that an operation cannot work with, and says why.
+    /// </summary>
+    public static class HardwareIdRequirements
+    {
+        /// <summary>
+        /// Returns the id if there is an instrument behind it, real or simulated.
+        /// </summary>
+        /// <param name="hardwareId">The id to check.</param>
+        /// <param name="operation">What is attempted, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">There is no instrument.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public static HardwareId RequireInstrument(this HardwareId hardwareId, string operation)
+        {
+            FieldInfo member = GetMember(hardwareId, operation);
+            var mark = (NoInstrumentAttribute)Attribute.GetCustomAttribute(member, typeof(NoInstrumentAttribute));
+            if (mark != null)
+            {
+                throw new InvalidOperationException(Describe(hardwareId, operation, mark.Reason));
+            }
+
+            return hardwareId;
+        }
+
+        /// <summary>
+        /// Returns the id if there is a real instrument behind it, not a simulated one.
+        /// </summary>
+        /// <param name="hardwareId">The id to check.</param>
+        /// <param name="operation">What is attempted, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">There is no instrument, or it is simulated.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public static HardwareId RequireRealInstrument(this HardwareId hardwareId, string operation)
+        {
+            hardwareId.RequireInstrument(operation);
+            if (Attribute.IsDefined(GetMember(hardwareId, operation), typeof(SimulatedInstrumentAttribute)))
+            {
+                throw new InvalidOperationException(Describe(hardwareId, operation, "the instrument is simulated"));
+            }
+
+            return hardwareId;
+        }
+
+        private static FieldInfo GetMember(HardwareId hardwareId, string operation)
+        {
+            string name = Enum.GetName(typeof(HardwareId), hardwareId);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hardwareId",
+                    hardwareId,
+                    Describe(hardwareId, operation, "no kind of instrument has this value"));
+            }
+
+            return typeof(HardwareId).GetField(name);
+        }
+
+        private static string Describe(HardwareId hardwareId, string operation, string reason)
+        {
+            return "Cannot " + operation + ": " + reason + " (hardware id " + hardwareId + ").";
+        }
+    }
 }
